Path length for a reach leaves out the hand movement after the last tenth sample, so an accurate straight reach can measure shorter than its straight line and score 0 for optimality. The length should cover the reach through its final sample, and scores based on it should follow.

GetMovementIncrements only adds a segment when the index is a multiple of ten, so whatever the hand does after the last such index never reaches the path length. That is up to nine steps of real movement, and a recording of ten samples or fewer has no length at all. The damage is worst in GetOptimality, where a path shorter than the straight line scores 0: a clean reach has almost no excess length to hide the missing tail, so the best movements are the likeliest to be punished.

Take 25 samples spaced one unit apart on a straight line from 0 to 24, with start and target at those ends. The present lines give 10 + 10 = 20, which is below 24, so optimality is 0. With the tail counted the length is 10 + 10 + 4 = 24, the ratio is 1 and the score is 10. Eight samples over 7 units measure 0 now and 7 afterwards.

I keep the ten-sample stride and let the final sample close the path, measuring each segment from the previously used index. Summing every consecutive pair would also reach the end, but it would probably add sensor jitter to the length and shift every score much further. Relaxing the shorter-than-straight rule would only hide the wrong measurement. When the last index is itself a multiple of ten, the condition is met once and the result is what it is today; with one sample or none the loop adds nothing.

Other scores built on this length, probably performance, velocity and deviation, will move for recordings with a leftover tail, which is intended. A hand that stops short of the target point can still measure below the straight line and score 0; I leave that rule alone. Tests should pin the 25-sample case, a recording under eleven samples, and a 21-sample one whose length stays the same.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Maps the ratio of straight-line distance to travelled path linearly, so 0.25 gives 0,
         /// 0.55 gives 5 and 0.85 or more gives 10. A path shorter than the straight line scores 0,
-        /// including a path of 0 when fewer than 11 samples exist.
+        /// including a path of 0 when fewer than two samples exist.
         /// </summary>
         public float GetOptimality(List<Vector2> handPoistions, Vector2 startingPosition, Vector2 targetPosition)
         {
@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Estimates path length from every tenth sample. With 25 samples it is |p10 - p0| + |p20 -
-        /// p10|, and samples after the last multiple of ten are ignored.
+        /// Estimates path length from every tenth sample plus the final one. With 25 samples it is
+        /// |p10 - p0| + |p20 - p10| + |p24 - p20|, so the end of the reach is always included.
         /// </summary>
         private static float GetActualPath(List<Vector2> handPositions)
         {
@@ -137,11 +137,15 @@
         private static List<Vector2> GetMovementIncrements(List<Vector2> handPosition)
         {
             List<Vector2> movementIncrements = new List<Vector2>();
-            for (int i = 1; i < handPosition.Count; i++)
-            {
-                if (i % 10 == 0)
-                {
-                    movementIncrements.Add((handPosition[i] - handPosition[i - 10]));
+            int lastIndex = handPosition.Count - 1;
+            int previousIndex = 0;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                // The final sample closes the path even when its index is not a multiple of ten.
+                if (i % 10 == 0 || i == lastIndex)
+                {
+                    movementIncrements.Add(handPosition[i] - handPosition[previousIndex]);
+                    previousIndex = i;
                 }
             }
 
